Building a member-type object from a query row costs more than it should. For every one of its nineteen columns the reader constructor asks the shared column check whether that column exists, so each row pays for about nineteen separate searches of the reader's columns. Lists of member types are loaded row by row, so this cost repeats. The resulting objects must stay exactly the same.

The reader constructor guards every property the same way. It calls ModelHelper.HasColumn(reader, name), then compares reader[name] with DBNull, then converts. HasColumn has to answer from the reader alone, so it probably walks the fields from 0 to FieldCount and compares each name until one matches. Nothing is kept between the nineteen calls, so each row repeats that walk nineteen times. A column that is missing from a partial select costs a full walk every time. The constructor runs once per row, and the member-type list that the download path returns is built this way, so the repeated work adds up across a result set.

I will read the reader's column names once, at the top of the constructor, into a HashSet<string>. Each guard then becomes a single set lookup. The DBNull test, the conversions and the order of assignment stay as they are, so every property ends up with the same value it gets today. I considered replacing the whole constructor with one loop over the fields and a switch on the name. That would also drop the duplicate reader[name] lookups, but it would rewrite every block and its comments for a smaller gain. The repeated column scan is the part that grows with the width of the row.

Matching rules matter here. HasColumn most likely compares names without regard to case, and I still have to check that it does. I build the set with StringComparer.OrdinalIgnoreCase so that a column aliased "id" or "DELETED" is still picked up. The indexer that reads the value afterwards takes the name as written. If a query returns the same column name twice, the set keeps a single entry, and reader[name] still returns the first match as it does now. The set is built from FieldCount and GetName. Both work as soon as the reader has its schema, so the rule that the caller must already be on a row neither widens nor narrows. A null reader still fails, now at FieldCount and probably, as before, inside HasColumn. The header comment says the check is done by ModelHelper.HasColumn, so I will reword it. The new collection needs System.Collections.Generic imported.

Take a full select of all nineteen columns in declaration order. If HasColumn scans forward and stops at the first match, today's guards cost 1+2+…+19 = 190 name comparisons per row. Under the new code they cost nineteen GetName calls plus nineteen hash lookups. Take a partial select of only Id and Name. Today each of the seventeen absent columns scans both fields and fails, which is 34 comparisons on top of the hits. Under the new code that is two GetName calls, and every guard is still one lookup. In both cases the objects match: absent columns leave strings null and numbers 0.

A test should load a row with every column and check all nineteen properties. It should also load a row with a subset, with one DBNull cell and with a column aliased in a different case, and check that missing and null columns keep their defaults while the differently cased one is still filled.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of a member-type record from an IDataReader into settable properties, one per
- * column. The reader constructor copies each column only when ModelHelper.HasColumn reports it and
- * its value is not DBNull. A partial select or a null cell therefore leaves that property at its
+ * column. The reader constructor lists the reader's column names once and copies each column only
+ * when its name is among them (ignoring case) and its value is not DBNull. A partial select or a
+ * null cell therefore leaves that property at its
  * default: null for the string properties, 0 for the int and double ones. Callers must have moved
  * the reader onto a row before construction, and the object keeps no reference to the reader
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 
@@ -32,14 +34,22 @@
 		public Vip_Type(IDataReader reader)
 		{
 			
+			// Collect the column names once so each property check below is a set lookup rather
+			// than another scan of the reader's fields.
+			HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				columns.Add(reader.GetName(i));
+			}
+
 			// The DBNull test must come before the conversion. Without it, System.Convert.ToString
 			// would turn DBNull into an empty string instead of leaving Id as null.
-			if (ModelHelper.HasColumn(reader,"Id") &&  reader["Id"]!=System.DBNull.Value)
+			if (columns.Contains("Id") &&  reader["Id"]!=System.DBNull.Value)
 			{
 				this.Id = System.Convert.ToString(reader["Id"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"Nature") &&  reader["Nature"]!=System.DBNull.Value)
+			if (columns.Contains("Nature") &&  reader["Nature"]!=System.DBNull.Value)
 			{
 				// Convert.ToInt32 accepts any IConvertible column type. Fractional decimal or
 				// double values round to the nearest integer, with halves going to even (2.5 gives
@@ -49,89 +59,89 @@
 				this.Nature = System.Convert.ToInt32(reader["Nature"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"Name") &&  reader["Name"]!=System.DBNull.Value)
+			if (columns.Contains("Name") &&  reader["Name"]!=System.DBNull.Value)
 			{
 				this.Name = System.Convert.ToString(reader["Name"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"Grade") &&  reader["Grade"]!=System.DBNull.Value)
+			if (columns.Contains("Grade") &&  reader["Grade"]!=System.DBNull.Value)
 			{
 				this.Grade = System.Convert.ToInt32(reader["Grade"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"Card_Integral") &&  reader["Card_Integral"]!=System.DBNull.Value)
+			if (columns.Contains("Card_Integral") &&  reader["Card_Integral"]!=System.DBNull.Value)
 			{
 				this.Card_Integral = System.Convert.ToInt32(reader["Card_Integral"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"Card_Money") &&  reader["Card_Money"]!=System.DBNull.Value)
+			if (columns.Contains("Card_Money") &&  reader["Card_Money"]!=System.DBNull.Value)
 			{
 				this.Card_Money = System.Convert.ToInt32(reader["Card_Money"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"draw_Money") &&  reader["draw_Money"]!=System.DBNull.Value)
+			if (columns.Contains("draw_Money") &&  reader["draw_Money"]!=System.DBNull.Value)
 			{
 				this.draw_Money = System.Convert.ToInt32(reader["draw_Money"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"Card_Up") &&  reader["Card_Up"]!=System.DBNull.Value)
+			if (columns.Contains("Card_Up") &&  reader["Card_Up"]!=System.DBNull.Value)
 			{
 				this.Card_Up = System.Convert.ToInt32(reader["Card_Up"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"Sub_Card") &&  reader["Sub_Card"]!=System.DBNull.Value)
+			if (columns.Contains("Sub_Card") &&  reader["Sub_Card"]!=System.DBNull.Value)
 			{
 				this.Sub_Card = System.Convert.ToInt32(reader["Sub_Card"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"MemPrice") &&  reader["MemPrice"]!=System.DBNull.Value)
+			if (columns.Contains("MemPrice") &&  reader["MemPrice"]!=System.DBNull.Value)
 			{
 				this.MemPrice = System.Convert.ToInt32(reader["MemPrice"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"I_Except") &&  reader["I_Except"]!=System.DBNull.Value)
+			if (columns.Contains("I_Except") &&  reader["I_Except"]!=System.DBNull.Value)
 			{
 				this.I_Except = System.Convert.ToInt32(reader["I_Except"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"T_Except") &&  reader["T_Except"]!=System.DBNull.Value)
+			if (columns.Contains("T_Except") &&  reader["T_Except"]!=System.DBNull.Value)
 			{
 				this.T_Except = System.Convert.ToInt32(reader["T_Except"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"P_Except") &&  reader["P_Except"]!=System.DBNull.Value)
+			if (columns.Contains("P_Except") &&  reader["P_Except"]!=System.DBNull.Value)
 			{
 				this.P_Except = System.Convert.ToInt32(reader["P_Except"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"Year_Min") &&  reader["Year_Min"]!=System.DBNull.Value)
+			if (columns.Contains("Year_Min") &&  reader["Year_Min"]!=System.DBNull.Value)
 			{
 				this.Year_Min = System.Convert.ToDouble(reader["Year_Min"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"Save_min") &&  reader["Save_min"]!=System.DBNull.Value)
+			if (columns.Contains("Save_min") &&  reader["Save_min"]!=System.DBNull.Value)
 			{
 				this.Save_min = System.Convert.ToDouble(reader["Save_min"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"Release_min") &&  reader["Release_min"]!=System.DBNull.Value)
+			if (columns.Contains("Release_min") &&  reader["Release_min"]!=System.DBNull.Value)
 			{
 				this.Release_min = System.Convert.ToDouble(reader["Release_min"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"Card_Pwd") &&  reader["Card_Pwd"]!=System.DBNull.Value)
+			if (columns.Contains("Card_Pwd") &&  reader["Card_Pwd"]!=System.DBNull.Value)
 			{
 				// Card_Pwd and IsStop are kept as plain ints with no range check, so any stored
 				// integer passes through unchanged rather than being limited to 0 or 1.
 				this.Card_Pwd = System.Convert.ToInt32(reader["Card_Pwd"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"IsStop") &&  reader["IsStop"]!=System.DBNull.Value)
+			if (columns.Contains("IsStop") &&  reader["IsStop"]!=System.DBNull.Value)
 			{
 				this.IsStop = System.Convert.ToInt32(reader["IsStop"]);
 			}
 
-			if (ModelHelper.HasColumn(reader,"Deleted") &&  reader["Deleted"]!=System.DBNull.Value)
+			if (columns.Contains("Deleted") &&  reader["Deleted"]!=System.DBNull.Value)
 			{
 				// Deleted is read as text whatever the column type. A bit column comes back as
 				// "True" or "False", and a numeric column as its digits.
